Changing main menus by swiping only works when the finger travels at least 80 units sideways, however quick the movement is. A short, brisk flick is silently ignored, although it is a common way to page sideways. Such a flick should change menus too, from about half that distance. Slow short drags and mostly vertical flicks must still do nothing, and longer swipes must behave as they do now.

When a pan completes, the handler takes the last running totals as dx and dy and returns at once if the absolute dx is below SwipeThresholdX, which is 80. Only after that does it compare dx with dy and pick forward or back. Distance is therefore the only measure of intent, and nothing records when the drag began. A drag of dx = -55, dy = 10 finished in 120 ms is dropped exactly like one of the same length that takes a full second.

Lowering the threshold for everything would be the smallest change, but then slow, hesitant drags on pages that also scroll would start switching menus. Time is what separates the two cases, so I keep 80 for ordinary swipes and let a shorter drag through only if it travels at least 40 units and ends within 200 ms of its start. I prefer total duration to a speed computed from successive running updates: it needs one timestamp and does not depend on how often the platform delivers updates.

A short stroke gives a less reliable direction than a long one, and a brisk vertical scroll often drifts sideways. The existing comparison accepts equal dx and dy as horizontal, which is too lenient at 40 units. I therefore require a flick to be at least twice as wide as it is tall. With dx = -55 and dy = 10 in 120 ms, the new check passes and the drag goes on to the forward route, if there is one. With dx = -55 and dy = 30 it fails, since 55 is less than 60, and nothing happens, as today. The same -55 and 10 spread over 600 ms is also still ignored. A drag of dx = -95, dy = 60 over 600 ms clears 80 and never needs the flick rule.

The start time belongs in the branch that handles every status other than running and completed, because that is where a started pan already lands to reset the totals. A cancelled pan passes through there too, so I stamp the time only for Started. If a platform were to skip that status on the first drag, the elapsed time would be counted from zero on the system tick counter, which is normally far above 200 ms, so the outcome falls back to the plain 80-unit rule. The tick counter is also monotonic, so a clock adjustment during a drag cannot create or hide a flick.

The race, boat settings and settings pages call Attach with just the page and its route, and that signature stays as it is. The summary on SwipeThresholdX has to mention the exception. Since the flick decision depends only on dx, dy and elapsed milliseconds, tests should pin its edges: 40 units and 200 ms accepted, 39 units or 201 ms refused, and a width of exactly twice the height accepted, in both directions.

@@ -27,9 +27,27 @@
     /// </summary>
     static bool _navigating;
     /// <summary>
-    /// Minimum horizontal travel in device-independent units before a swipe counts.
+    /// Minimum horizontal travel in device-independent units before a swipe counts, unless it is
+    /// a flick.
     /// </summary>
     const double SwipeThresholdX = 80;
+    /// <summary>
+    /// Minimum horizontal travel for a flick, in the same units.
+    /// </summary>
+    const double FlickThresholdX = 40;
+    /// <summary>
+    /// Longest time in milliseconds from start to release for a drag to be a flick.
+    /// </summary>
+    const long FlickMaxMs = 200;
+    /// <summary>
+    /// How many times wider than tall a flick must be; short strokes have a less certain direction.
+    /// </summary>
+    const double FlickDominance = 2;
+
+    static bool IsFlick(double dx, double dy, long elapsedMs) =>
+        elapsedMs <= FlickMaxMs
+        && Math.Abs(dx) >= FlickThresholdX
+        && Math.Abs(dx) >= FlickDominance * Math.Abs(dy);
 
     public static void Attach(ContentPage page, string route)
     {
@@ -70,6 +88,7 @@
         // With a single-page order both neighbours are null and no recognizer is added.
         if (forward == null && back == null) return;
         double lastX = 0, lastY = 0;
+        long startedAt = 0;
         var pan = new PanGestureRecognizer();
         pan.PanUpdated += async (_, e) =>
         {
@@ -81,10 +100,18 @@
                 return;
             }
             if (e.StatusType != GestureStatus.Completed)
-            { lastX = lastY = 0; return; }
+            {
+                lastX = lastY = 0;
+                // Cancelled drags land here too; only a real start is timed.
+                if (e.StatusType == GestureStatus.Started)
+                    startedAt = System.Environment.TickCount64;
+                return;
+            }
             var dx = lastX; var dy = lastY;
             lastX = lastY = 0;
-            if (Math.Abs(dx) < SwipeThresholdX) return;
+            // A short drag still counts when it is a flick.
+            if (Math.Abs(dx) < SwipeThresholdX
+                && !IsFlick(dx, dy, System.Environment.TickCount64 - startedAt)) return;
             // Equal dx and dy counts as horizontal.
             if (Math.Abs(dx) < Math.Abs(dy)) return; // vertical: leave to scroll
             var route = dx < 0 ? forward : back;
